The text-to-lines splitting in Utility is inconsistent. getHTML, hexec_CL and hexec_NFCL split only on '\n', so output or pages with Windows line endings keep a stray '\r' on every line. That '\r' then ends up inside tokens, for example the address that getThisIP reads. Split joins its tokens with '\n' and splits again, so a source that already contains '\n' is silently cut into extra pieces.

Wanted: every function that returns lines treats "\r\n", "\n" and a lone "\r" as one line break, the same way getTEXT already does through ReadLine. Split should return exactly the tokens between delimiters. Empty sources, trailing breaks and trailing delimiters must give the same arrays as today.

Several members of this class turn text into a String[] of lines, and each does it in its own way. getHTML reads the whole response and calls buffer.Split on a '\n' it keeps in a local called delimit. hexec_CL and hexec_NFCL read the child process's standard output and split it on '\n' as well. Before that they drop a leading "\r\n" and nothing more. getTEXT calls ReadLine in a loop, glues the lines back together with "\n" in an ever-growing string, trims the final newline and splits again. Split collects tokens in a string joined with "\n" and splits that string at the end.

Only getTEXT gets line endings right, and only because StreamReader.ReadLine treats "\r\n", "\n" and "\r" as breaks. Everywhere else a CRLF stream leaves '\r' at the end of each element but the last. If a script prints "one\r\ntwo\r\n", hexec_CL returns "one\r", "two\r" and "". Under the new code it returns "one", "two" and "". getHTML has the same fault. That matters to getThisIP, which takes page[3] and then the fifth space-separated token of it. If that token ends the line, the returned address carries a '\r'.

Split has a related problem. Its own comment admits that joining tokens with '\n' and splitting again breaks a source that already contains '\n'. Split("a\nb;c", ";") returns "a", "b" and "c" today, not "a\nb" and "c". The function exists to split on the caller's delimiter, so inventing extra breaks defeats its purpose. hexec_NFCL also feeds Split(content, "\n") when writing the temporary script. CRLF content therefore produces script lines that end in '\r', and WriteLine then appends its own newline. A shell would read that '\r' as part of the command.

I want one private routine that every member uses. It walks the text once and ends a line at '\n' or '\r', treating an '\r' followed by '\n' as a single break. It always adds the text after the last break, even when that text is empty. That last rule matters because callers rely on String.Split's behaviour of yielding a trailing empty element. The process test expects "one", "two", "" from hexec_CL, and the helper has to give exactly that for "one\ntwo\n". For "<p>café</p>" with no newline it gives one element, which is what getHTML returns today. It needs List<String>, so the file gains a using for System.Collections.Generic.

I could instead call String.Split with a string array of "\r\n", "\n" and "\r". A handwritten loop makes the CRLF-as-one-break rule explicit and matches the plain index-walking style of the rest of the file, so I prefer it. I also considered keeping the old '\n' split and trimming '\r' from each element afterwards. That would miss a lone '\r', and it would not be the same splitting ReadLine applies in getTEXT, which is what I want everything to agree with.

getHTML swaps buffer.Split(delimit) for the helper, and the delimit local goes away because nothing else reads it. The failure path still returns one empty string. The test that reads a local file through a file URI still gets its single line back.

In hexec_CL and hexec_NFCL the leading-"\r\n" drop stays exactly as it is, and only the split after it changes. Without that drop, a leading break would now produce a leading empty element, just as it did before. So keeping it preserves today's arrays for LF output. hexec_NFCL's script writing switches from Split(content, "\n") to the helper. For "#!/bin/sh\nprintf x" both give "#!/bin/sh" and "printf x". For content with CRLF the new lines no longer carry '\r'. A trailing "\n" still gives a final empty element that is written as an empty line, the same as before.

getTEXT is already correct, but it holds the same line rules in a different form and builds its string by repeated concatenation. That is quadratic in the file size. Reading with ReadToEnd and passing the result to the helper gives one code path for all members. There is one difference to handle. ReadLine does not report an empty line after a final break, while the helper does. So when the last element is empty I drop it with Array.Resize. I checked the cases. "one\ntwo" and "one\ntwo\n" both give "one", "two", which matches the test on in.txt. A lone "\n" gives one empty string, as the old trim-then-split did. "one\n\n" gives "one" and "". An empty file still returns an empty array, before any splitting. The StreamReader is still created inside the try, so a missing file still reaches the catch and returns null.

Split keeps its loop shape but adds tokens to a List<String> instead of a joined string. Its tail also changes. When the delimiter is found and nothing remains, an empty token is added, because "a;;" must still give "a" and "". An empty source never enters the loop, so an empty token is added after it to keep today's single-empty-string result. I call IndexOf(spltString) once per round and keep the same overload, so matching follows the same comparison rules as before. Substring(at+spltString.Length) takes exactly the tail that the old two-argument call took.

The empty-delimiter case needs care. Today Split("", "") returns one empty string because the length check stops the loop before IndexOf runs. The new loop keeps that check first, so this still holds. On a non-empty source an empty delimiter is found at index 0 forever, which is the same never-ending loop as before. I reword the comment so it says this applies only to non-empty sources. The old comment about '\n' producing extra elements becomes false and is replaced.

Here are the values under the new code. Split("a;;b;;c", ";;") gives "a", "b", "c", and Split("a;b", ";;") gives "a;b", both matching the existing assertions. Split(";;", ";;") gives two empty strings, as before. Split("a\nb;c", ";") now gives "a\nb" and "c". A caller that split a multi-line string with a non-newline delimiter will notice that change, and it is the one the task asks for. The example program splits lines that come from getTEXT, and those never contain '\n', so it is unaffected.

The caller-visible changes are these. getHTML, hexec_CL and hexec_NFCL no longer leave '\r' on lines, and they treat a lone '\r' as a break. A page or script output that uses bare '\r' therefore has more elements than before. getThisIP's token no longer ends in '\r' when the page uses CRLF. Its line index now counts CRLF or '\r' breaks the same way, so its result still depends on the page layout, as its comment says. Split no longer splits inside tokens at '\n'. CRLF content passed to hexec_NFCL produces a script without carriage returns.

Tests should cover the following. Split("a\nb;c", ";") gives two elements. Split("a;;", ";;") gives a trailing empty element, and Split("", ";;") gives one empty string. getHTML on a file URI whose content is "x\r\ny\r\n" gives "x", "y", "". getTEXT on a CRLF file and on a file that ends with a blank line behaves as ReadLine would. hexec_NFCL with CRLF script content still runs and prints its output. The existing assertions for hexec_CL and getTEXT must hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +18,6 @@
 	public static String[] getHTML(String whichURL){
 		String[] results = {};
 		String buffer = "";
-		char delimit = '\n';
 		
 		//Try to create the page request
 		try {
@@ -50,7 +50,7 @@
 			pageResponse.Close();
 
 			//Set buffer to array
-			results = buffer.Split(delimit);
+			results = splitLines(buffer);
 			buffer = null;
 		}catch(Exception we){
 			String[] returnStr = {""};
@@ -65,25 +65,22 @@
 	*/
 	public static String[] getTEXT(String whichFILE){
 		try{
-		    String line;
-      		String acquired = "";
+      		String acquired;
 		    
 	      	/*load the file*/
 	      	StreamReader f = new StreamReader(whichFILE);
 	         	using (f) { 
-		 		while ((line = f.ReadLine()) != null) // Read next line from file
-		 		{
-		        		acquired = acquired + line+"\n";
-				}
+		 		acquired = f.ReadToEnd(); // Read the whole file
 		        	f.Close(); //close file
 	         	}
 
-			//an empty file has no lines; else trim newline off end
+			//an empty file has no lines
 			if(acquired.Length == 0) return new String[0];
-			acquired = acquired.Substring(0, acquired.Length-1);
-
-			//split and return
-			return acquired.Split('\n');
+
+			//split; a final line break ends the last line rather than starting an empty one
+			String[] lines = splitLines(acquired);
+			if(lines[lines.Length-1].Length == 0) Array.Resize(ref lines, lines.Length-1);
+			return lines;
 	      	}catch (Exception ex){
 	         	Console.WriteLine("The file could not be read:"); //error
 		     	Console.WriteLine(ex.Message);
@@ -94,33 +91,56 @@
 	}//method
 
 	/*
+	splitLines(String text)
+	splits text into lines at "\r\n", "\n" or "\r";
+	a trailing break leaves a last empty line, as String.Split does
+	*/
+	private static String[] splitLines(String text){
+		List<String> lines = new List<String>();
+		int start = 0;
+		for(int i=0; i<text.Length; i++){
+			if(text[i] == '\n' || text[i] == '\r'){
+				lines.Add(text.Substring(start, i-start));
+				//a CRLF pair is one break
+				if(text[i] == '\r' && i+1 < text.Length && text[i+1] == '\n') i++;
+				start = i+1;
+			}
+		}
+		//Copy what remains, even if empty
+		lines.Add(text.Substring(start));
+		return lines.ToArray();
+	}//method
+
+	/*
 	Split
 	splits a string by a string delimiter
 	*/
 	public static String[] Split(String srcString, String spltString){
-		// Tokens are joined with '\n' and split again at the end, so a source that already
-		// contains '\n' yields extra elements.
-		String result = "";
-		// An empty source returns one empty string; an empty delimiter is always found at index 0
-		// and the loop never ends.
+		// Tokens are collected as they are found, so a '\n' in the source stays inside its token.
+		List<String> result = new List<String>();
+		// An empty source returns one empty string; on a non-empty source an empty delimiter is
+		// always found at index 0 and the loop never ends.
 		while(srcString.Length > 0){
 			//See if item still exists
-			if(srcString.IndexOf(spltString) != -1){
+			int at = srcString.IndexOf(spltString);
+			if(at != -1){
 				//Get token
-	            result = result + srcString.Substring(0, srcString.IndexOf(spltString));
+				result.Add(srcString.Substring(0, at));
 				//Cut off old value
-	            srcString = srcString.Substring(srcString.IndexOf(spltString)+spltString.Length, srcString.Length-(srcString.IndexOf(spltString)+spltString.Length));
-				//Indicate new
-	          	result = result + "\n";
+				srcString = srcString.Substring(at+spltString.Length);
+				//A delimiter at the very end leaves one empty token
+				if(srcString.Length == 0) result.Add("");
 			}else{
 				//Copy what remains
-				result = result + srcString.Substring(0, srcString.Length);
+				result.Add(srcString);
 				//Terminate loop, srcString = ""
 				srcString = "";
 			}
-        }
+		}
+		//An empty source gives one empty token
+		if(result.Count == 0) result.Add("");
 	//Return array
-	return result.Split('\n');
+	return result.ToArray();
 	}//method
 
 	/*
@@ -285,7 +305,8 @@
 		//Get Output
 	      	String outAll = theProcess.StandardOutput.ReadToEnd();
 		if(outAll.StartsWith("\r\n")) outAll = outAll.Substring(2); //drop a leading line break
-		String[] output = outAll.Split('\n');
+		//one entry per line; a CRLF pair counts as one break
+		String[] output = splitLines(outAll);
 	      	theProcess.WaitForExit();
 	      	// The six second pause runs after the process has already exited, so every call takes
 	      	// at least six seconds longer.
@@ -298,7 +319,8 @@
 	public static String[] hexec_NFCL(String processName, String workingDir, String fileName, String content, bool cleanup){
 		//Write new temp file to server (have to do this, no arguments option for this format)
 		StreamWriter file = new StreamWriter(workingDir+fileName);
-		String[] lines = Split(content, "\n");
+		//write LF, CRLF or CR content line by line, without stray carriage returns
+		String[] lines = splitLines(content);
 		foreach(String line in lines){
 			file.WriteLine(line);
 		}
@@ -317,7 +339,8 @@
 		//Get Output
 	      	String outAll = theProcess.StandardOutput.ReadToEnd();
 		if(outAll.StartsWith("\r\n")) outAll = outAll.Substring(2); //drop a leading line break
-		String[] output = outAll.Split('\n');
+		//one entry per line; a CRLF pair counts as one break
+		String[] output = splitLines(outAll);
 	      	theProcess.WaitForExit();
 		if(cleanup){
 		       	File.Delete(workingDir+fileName);
